Patterns painted from an image, both textures and hatches rendered as bitmaps, do not carry their scaling into the PDF content. The scale is computed, but the string that draws the image gets a .NET type name where the transformation numbers belong. The content should hold the real scale as valid PDF numbers, whatever the regional settings of the machine, so these fills draw at the intended size.

Both AF and ZF create a Matrix, scale it by the image size times UserScale, and then hand the Matrix object itself to String.Format together with QIA.LZ, QIA.GZ and the image name. String.Format calls ToString on that argument, and System.Drawing.Drawing2D.Matrix does not override ToString. What reaches the content is therefore the text "System.Drawing.Drawing2D.Matrix", and the computed scale is lost when the matrix is disposed on the next line.

Take a 50x50 image and a UserScale of 0.75. The matrix correctly holds 37.5 on both axes, yet the formatted argument is the type name, and it would be the same type name for a 200x100 image. With the new lines the argument becomes "37.5 0 0 37.5 0 0" in the first case and "150 0 0 75 0 0" in the second. Those are the six operands of a PDF transformation matrix in their usual order, with no rotation and no translation. I am inferring that QIA.LZ places its third argument where such operands are expected. The way the matrix is built and passed points to that, but the template still has to be checked.

In building this string, the two methods differ only in where the width and height come from: AF uses patternImage.VZ and ZF uses the rendered bitmap. I therefore put the formatting in one private method, BuildImageContent, which takes the final width and height. Keeping the Matrix and reading its Elements would also work, but a pure scale has only two values that vary, so a disposable GDI+ object gains nothing here. Correcting each String.Format call separately would leave the number format written down twice.

The number format matters as much as the values. Under a culture with a decimal comma, a default conversion would give "37,5", which is not a PDF number, so the operands are formatted with CultureInfo.InvariantCulture. The custom format with up to five decimals also avoids exponent notation, which PDF does not accept, and it writes whole sizes without a trailing point. Rounding at the fifth decimal is far below anything noticeable for an image size. The outer String.Format only receives the finished matrix string, so culture cannot alter the operands there.

AF and ZF keep their signatures, and PdfObject2 creates the pattern with new CIA(this, brush, path), so that call compiles as before. What does change is the string that AF and ZF return. Its length changes with it, so it is worth checking that any stream length written for the pattern is taken from this string. A test should call AF with an image of known size and a fractional UserScale, under both an English and a German culture, and expect the same operands with a decimal point each time. A second case should do the same for ZF with a hatch brush, and both should assert that no type name appears in the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using IxvoTran.Pdf;
 
 namespace A
@@ -79,12 +80,9 @@
 		{
 			string result = string.Empty;
 			patternImage = VIA.EO(Page, image, bounds);
-			Matrix matrix = new Matrix();
-			// The image is drawn into a unit square, so the matrix scales it up to its pixel size
-			// times UserScale.
-			matrix.Scale(patternImage.VZ.Width * QIA.QX.UserScale, patternImage.VZ.Height * QIA.QX.UserScale);
-			result = String.Format(QIA.LZ, QIA.GZ, patternImage.Name, matrix);
-			matrix.Dispose();
+			// The image is drawn into a unit square, so it is scaled up to its pixel size times
+			// UserScale.
+			result = BuildImageContent(patternImage.VZ.Width * QIA.QX.UserScale, patternImage.VZ.Height * QIA.QX.UserScale);
 			return result;
 		}
 
@@ -120,10 +118,22 @@
 			}
 			// This registers the cached or newly rendered image as an image object on the page.
 			patternImage = VIA.EO(Page, image, hatchPath.GetBounds());
-			Matrix matrix = new Matrix(); matrix.Scale(image.Width * QIA.QX.UserScale, image.Height * QIA.QX.UserScale);
-			result = String.Format(QIA.LZ, QIA.GZ, patternImage.Name, matrix);
-			matrix.Dispose();
+			result = BuildImageContent(image.Width * QIA.QX.UserScale, image.Height * QIA.QX.UserScale);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the content that draws the pattern image at a given size.
+		/// </summary>
+		/// <param name="width">The width of the drawn image</param>
+		/// <param name="height">The height of the drawn image</param>
+		/// <returns>Returns the content string that draws patternImage</returns>
+		private string BuildImageContent(float width, float height)
+		{
+			// A Matrix has no usable ToString, so the six operands are written out here. PDF
+			// numbers need a decimal point in every culture and must not use an exponent.
+			string matrix = String.Format(CultureInfo.InvariantCulture, "{0:0.#####} 0 0 {1:0.#####} 0 0", width, height);
+			return String.Format(QIA.LZ, QIA.GZ, patternImage.Name, matrix);
 		}
 
 		/// <summary>
